When the acceleration and deceleration distances together are longer than the total distance, a fast forward misbehaves. The speed climbs its full ramp and then drops abruptly partway into the deceleration, and if the acceleration distance alone is longer than the run, the end action fires late. Short fast forwards should be smooth: speed up, slow down to the end speed, and finish at the total distance. On such runs the top speed may stay below the requested one, and the published phase boundaries should match what really happens. Runs whose ramps fit must behave exactly as today.

The constructor fixes three boundaries from the runner's x and trusts the caller to pass ramps that fit. Its own comment says so: the acceleration distance plus the deceleration distance is assumed not to exceed the total. Nothing checks that. When the assumption fails, decelerationStartX lands before accelerationEndX, and update, which tests the acceleration span first, keeps accelerating through ground that also belongs to the deceleration.

Take a runner starting at x 0 with ramps of 200 each, a total of 300, start and end speeds of 100 and a fast forward speed of 500. Today accelerationEndX is 200 and decelerationStartX is 100. At x 199 the speed is 498. At x 200 the first test fails, the deceleration formula takes over already halfway down its ramp, and the speed is 300. The runner loses almost 200 units of speed within one unit of travel.

A long acceleration is worse. With an acceleration distance of 400, a deceleration of 100, a total of 300, a start speed of 100, a fast forward speed of 500 and an end speed of 200, accelerationEndX is 400 and lies beyond totalEndX. At x 350 the runner is past the end, yet the first branch still applies, the speed is 450 and _endAction is not called. It is first called once x reaches 400, and no deceleration ever takes place.

Both symptoms come from boundaries that are out of order, so I want to put them in order in the constructor rather than patch update. Reordering the branches so that the end is tested first would cure the late end action but leave the jump. It would also leave the public boundaries wrong, and those matter: ConsumableHeadstart reads accelerationEndX, decelerationStartX and totalEndX to work out its own progress through each phase. If the computer corrected the speed privately, that class would still be working from the overlapping values.

When the ramps do not fit, I scale both by the same share, the total distance divided by the sum of the ramps. They then meet at one point, which becomes both accelerationEndX and decelerationStartX, and there is no stretch at constant speed. I could keep the full fast forward speed at that point, but a very short run would then shoot up to top speed and back over a tiny distance. That is continuous on paper and still feels like a jolt, so the peak has to come down with the ramps.

For the lowered peak I start from the speed a straight line from start to end would have at the meeting point, and move from there towards the fast forward speed by the same share. With a share near one, the peak is close to the requested speed, so there is no sudden change of behaviour between a run that just fits and one that just does not. With a share near zero, the run becomes a plain ramp from start speed to end speed. When start and end speeds are equal, the configured rates are kept exactly; when they differ, the rates shift somewhat. The alternative is to intersect the two original ramps, which keeps both rates, but that intersection can fall outside the run when one of the end speeds cannot be reached in time, and it would need special cases for that and for a ramp of zero length.

In the first example the share is 0.75, the ramps meet at x 150 and the peak is 400. The speed at x 199 becomes 302 and at x 200 it is 300, so the drop is gone. In the second example the share is 0.6, the meeting point is x 240 and the peak is 372. The speed then falls to 200 at x 300, and at x 350 the end branch runs and calls _endAction.

Runs that fit, including those where the ramps add up to exactly the total, take the other path, with the same boundary expressions as now and the fast forward speed as the peak. The ramp arithmetic moves into one helper with its operations in the same order, so the speeds there do not change. The constructor signature and the public fields stay, which is all ConsumableHeadstart relies on. The private field for the fast forward speed becomes _peakSpeed, since on a short run it no longer holds what the caller asked for.

Some edges need care. If the deceleration distance is zero and the acceleration is too long, the meeting point is the end of the run, and rounding could push it a hair past totalEndX, so I cap it there. With a meeting point shared by two phases, a runner standing exactly on it matches neither strict comparison and falls into the last branch, which gives the peak, the value both ramps have there. Past the end the speed still keeps its last value and _endAction is still called on each update; I leave that alone.

A test should pin the two short runs above: the boundaries, the speed just before, on and just after the meeting point, and the end action firing at the first update beyond the total. It should also cover a zero acceleration and a zero deceleration distance on a short run. Finally, a run with room to spare and one where the ramps fill the total exactly should produce the present boundaries and speeds, so the ordinary case is protected too.

@@ -13,7 +13,9 @@
 
     float _accelerationSpeed;
 
-    float _fastForwardSpeed;
+    // Highest speed of the run: the fast forward speed, or less when the run is too short to hold
+    // both ramps.
+    float _peakSpeed;
 
     float _endSpeed;
 
@@ -29,29 +31,45 @@
 
     ///
     /// <param name="runner">Runner transform.</param>
-    /// <param name="accelerationDistance">Distance to accelerate.</param>
-    /// <param name="deccelerationDistance">Distance to desaccelerate.</param>
+    /// <param name="accelerationDistance">Distance to accelerate. Shortened if both ramps do not fit in the total distance.</param>
+    /// <param name="deccelerationDistance">Distance to desaccelerate. Shortened if both ramps do not fit in the total distance.</param>
     /// <param name="totalDistance">Total distance.</param>
     /// <param name="startSpeed">StartSpeed.</param>
-    /// <param name="fastForwardSpeed">Fast forward speed.</param>
+    /// <param name="fastForwardSpeed">Fast forward speed. Not fully reached if both ramps do not fit in the total distance.</param>
     /// <param name="endSpeed">End speed.</param>
     /// <param name="endAction">Action called once the total distance is covered.</param>
     public DistanceSpeedComputer(Transform runner, float accelerationDistance, float deccelerationDistance, float totalDistance, float startSpeed, float fastForwardSpeed, float endSpeed, System.Action endAction)
     {
         _runner = runner;
 
-        // The phase boundaries are fixed from the runner's x at construction. They assume the
-        // acceleration distance plus the deceleration distance does not exceed the total distance.
+        // The phase boundaries are fixed from the runner's x at construction.
         startX = runner.position.x;
-
-        accelerationEndX = startX + accelerationDistance;
 
         totalEndX = startX + totalDistance;
 
-        decelerationStartX = totalEndX - deccelerationDistance;
+        float rampDistance = accelerationDistance + deccelerationDistance;
+
+        if (rampDistance > totalDistance)
+        {
+            // The ramps would overlap: shorten both by the same share so that they meet at a single
+            // point, with no stretch at constant speed in between.
+            float rampShare = totalDistance / rampDistance;
+
+            // Rounding must not push the meeting point past the end.
+            accelerationEndX = Mathf.Min(startX + accelerationDistance * rampShare, totalEndX);
+            decelerationStartX = accelerationEndX;
+
+            _peakSpeed = computeReducedPeakSpeed(startSpeed, fastForwardSpeed, endSpeed, accelerationDistance / rampDistance, rampShare);
+        }
+        else
+        {
+            accelerationEndX = startX + accelerationDistance;
+            decelerationStartX = totalEndX - deccelerationDistance;
+
+            _peakSpeed = fastForwardSpeed;
+        }
 
         _accelerationSpeed = startSpeed;
-        _fastForwardSpeed = fastForwardSpeed;
         _endSpeed = endSpeed;
         _endAction = endAction;
 	}
@@ -65,12 +83,11 @@
     {
         float runnerX = _runner.position.x;
 			
-        // Speed ramps linearly from the start speed to the fast-forward speed over the
-        // acceleration span. For example, with start 100, fast 500 and the runner halfway through,
-        // the speed is 300.
+        // Speed ramps linearly from the start speed to the peak speed over the acceleration span.
+        // For example, with start 100, peak 500 and the runner halfway through, the speed is 300.
         if (runnerX < accelerationEndX)
         {
-            _speed = (_fastForwardSpeed - _accelerationSpeed) * (runnerX - startX) / (accelerationEndX - startX) + _accelerationSpeed;
+            _speed = computeRampSpeed(_accelerationSpeed, _peakSpeed, startX, accelerationEndX, runnerX);
         }
         else if (runnerX > totalEndX)
         {
@@ -80,12 +97,30 @@
         }
         else if (runnerX > decelerationStartX)
         {
-            _speed = (_endSpeed - _fastForwardSpeed) * (runnerX - decelerationStartX) / (totalEndX - decelerationStartX) + _fastForwardSpeed;
+            _speed = computeRampSpeed(_peakSpeed, _endSpeed, decelerationStartX, totalEndX, runnerX);
         }
         else
         {
-            _speed = _fastForwardSpeed;
+            // Between the ramps, or exactly where they meet on a short run.
+            _speed = _peakSpeed;
         }
+    }
+
+    // Linear speed at x on a ramp going from one speed to another between two positions.
+    static float computeRampSpeed(float fromSpeed, float toSpeed, float fromX, float toX, float x)
+    {
+        return (toSpeed - fromSpeed) * (x - fromX) / (toX - fromX) + fromSpeed;
+    }
+
+    // Speed at the point where two shortened ramps meet. It starts from the speed that a straight
+    // ramp from start to end would have there, and goes towards the fast forward speed by the share
+    // of the ramps that fits. For example, with start and end 100, fast 500 and three quarters of
+    // the ramps fitting, the peak is 400.
+    static float computeReducedPeakSpeed(float startSpeed, float fastForwardSpeed, float endSpeed, float accelerationShare, float rampShare)
+    {
+        float directSpeed = startSpeed + (endSpeed - startSpeed) * accelerationShare;
+
+        return directSpeed + (fastForwardSpeed - directSpeed) * rampShare;
     }
 
     public void adjustSpeedAfterTransition()
